Code that draws a command item gets the item's state only as one combined value. Checking for a single state, or switching one off again, means hand-written bit masking that is easy to get wrong. Let handlers ask about and toggle individual states without disturbing the others.

The setter of State just stores whatever it receives in _nState, and the header comment points out that anyone holding the instance can change the value for later readers. So the value is shared and mutable, yet the only way to work with it is as a whole. The context menu code already combines values, with expressions such as State |= HotTrack, so a plain equality test against one state is the wrong question as soon as a second one is set. Clearing is more awkward still, because it needs a complement mask.

I want the masking to live once, next to the value it concerns. Separate boolean properties for each state would tie this class to the member list of DrawItemCmdState and would grow with it. A pair of methods taking the state as an argument avoids that: HasState for the question and SetState for both directions. The property and its setter stay as they are, so existing assignments and |= expressions keep compiling and keep their results.

Take a State of Checked | HotTrack. Today State == DrawItemCmdState.HotTrack is false although the item is hot; HasState(DrawItemCmdState.HotTrack) gives true. Assigning Checked to drop the hot look works only if the caller knows nothing else was set, while SetState(DrawItemCmdState.HotTrack, false) leaves Checked in place. This relies on the two members being distinct bits, which the existing combining suggests but which still has to be checked in the enum.

Two edge cases need a decision. For a combined argument HasState requires every flag, not any of them, so Checked | HotTrack against a State of Checked alone is false. An argument with no bits always gives true, which the comment should state. A test should pin down both, and also that setting a flag twice or clearing an absent one leaves State unchanged. The header comment should mention the two methods as well.

@@ -2,7 +2,8 @@
  * Event data for owner-drawing one command item: the Graphics to draw on, the font, bounds, index,
  * sub-index, state and an extra integer parameter. Every property has a public setter, so anyone
  * holding the instance can change these values after construction, and later readers see the
- * change.
+ * change. HasState and SetState work on individual flags of State and leave its other flags
+ * alone.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// True when every flag in nState is set in State. An nState without any flag always gives
+        /// true.
+        /// </summary>
+        public bool HasState(DrawItemCmdState nState)
+        {
+            return (_nState & nState) == nState;
+        }
+
+        /// <summary>
+        /// Sets or clears the flags in nState and keeps all other flags of State.
+        /// </summary>
+        public void SetState(DrawItemCmdState nState, bool bSet)
+        {
+            this.State = bSet ? (_nState | nState) : (_nState & ~nState);
+        }
+
         public int SubIndex
         {
             get
